The example program reads its arguments by position and barely checks them. With fewer than two arguments it crashes with an unhandled index exception instead of printing how to run it. `--exec-user` is recognised only as the third argument. A typo such as `--execuser`, or the option written first, is silently ignored or taken as a folder, and the run goes on with the wrong upgrader. A wrong installer folder is noticed only after services have been stopped. Bad arguments should be rejected up front with a message and the usage text. Help should be available, and exit codes should tell usage errors apart from upgrade failures.

Today `Main` starts by reading `args[0]` and `args[1]` directly. A comment admits that fewer than two arguments throw `IndexOutOfRangeException`, and that happens before the `try`. So the user gets a stack trace instead of a hint about what to pass. The `--exec-user` switch is tested with `args.Length > 2 && args[2] == "--exec-user"`. Anything else in the third position is ignored, and so is any fourth argument.

This matters because the third argument decides between `Upgrader` and `UpgraderByExecUser`, which is the one choice that changes how the whole upgrade runs. Take `C:\up D:\new --execuser`. Today the misspelled switch fails the comparison, `Upgrader` is constructed, and the run continues as if no option had been given. Take `--exec-user C:\up D:\new`. Today `dbUpgraderPath` becomes "--exec-user" and `targetFolder` becomes "C:\up". The third argument "D:\new" is not the switch, so `Upgrader` is used again. The program then validates, calls `StopService`, and passes "--exec-user" to `BeforePgUpgrade` as the installer path. It probably fails there with a `MessageException` and goes through the restore path, but only after services have already been stopped.

I want argument handling to be a real step that runs before anything else. I'll move parsing into a static `TryParseArgs`. It walks every argument. `--exec-user` sets a flag wherever it appears. `--help` and `-h` ask for help. Any other argument starting with "-" is an unknown option. The remaining arguments fill the installer folder and then the target folder, in that order, and a third positional argument is an error. After the loop, both folders must be present, and the installer folder must exist according to `Directory.Exists`. `System.IO` is already imported for `Path.Combine`, so no new using is needed.

I considered keeping positional access and only adding an `args.Length < 2` check at the top. That fixes the crash but not the silent typo or the order problem, which are the more dangerous cases. It would still leave a fourth argument quietly ignored.

I also considered putting parsing inside the existing `try`. That does not fit. The catch only handles `MessageException`, and its cleanup (`DeleteDataFolders` and the restores) makes no sense when nothing has started. Parsing therefore stays before the `try` and returns an exit code by itself.

For the result shape I use out parameters and a bool instead of a small options class. The file is a single short example, and out parameters keep `Main` readable without adding a type. I declare the variables before the call instead of using inline `out var`, so the example does not depend on a newer language version than it needs.

For exit codes, the existing comment says 1 is a handled failure and 0 is a full run. I'll return 2 for arguments that cannot be used. A help request prints the usage and returns 0, because nothing went wrong. `error` stays null in the help case, so `Main` prints a message only when there is one and then always prints the usage. I will extend the comment before `return 1` so it lists all three codes. I will also replace the comment above the upgrader choice, which described the old positional behaviour and the `IndexOutOfRangeException` and would become false.

`PrintUsage` repeats the usage line from the file header without `[--help]`, and describes `--exec-user` and `--help`. I'll note in the header that options may appear anywhere, since that is now true. The existing messages are Japanese, so the new ones are too.

Edge cases. A lone "-" or a path starting with "-" is treated as an option and rejected. Windows folder arguments do not begin with a dash, so I accept that. Repeating `--exec-user` is harmless because it only sets the flag. `-h` together with other arguments still returns early with help, unless an argument before it has already been rejected. The folder-existence check covers only the installer folder. The target folder's per-operation sub-folders are probably created by the upgrader, and requiring them up front would break valid runs. `Directory.Exists` returns false for an empty string, so `""` as the installer folder is rejected with the "not found" message.

With the new lines, `C:\up D:\new --execuser` prints "不明なオプション: --execuser" and the usage, returns 2, and touches no service. `--exec-user C:\up D:\new`, with C:\up existing, sets `execUser`, fills both folders, and constructs `UpgraderByExecUser`, the same result as the old documented order. A single argument `C:\up` now prints "インストールフォルダーと移行先フォルダーを指定してください。" and the usage, and returns 2 instead of throwing.

A test should pin down several things. Both documented orders, with the switch first and with the switch last, choose `UpgraderByExecUser`. A misspelled switch and a third positional argument each return 2. Missing folders return 2 with the specific message. `--help` returns 0. In every rejected case, `Validation.Initialize` and `StopService` must never be reached.

@@ -1,20 +1,40 @@
 // DBUpgraderの使用例：フロントエンドと同じ順にValidationとUpgrader（--exec-userの場合はUpgraderByExecUser）を呼び出し、
 // 各呼び出しの結果を表示する。
-// 使い方: example <DBアップグレーダーのインストールフォルダー> <移行先フォルダー> [--exec-user]
+// 使い方: example <DBアップグレーダーのインストールフォルダー> <移行先フォルダー> [--exec-user] [--help]
+// オプションは任意の位置に指定できる。引数に誤りがある場合は使い方を表示して終了コード2で終わる。
 using System;
 using System.IO;
 using DBUpgrader;
 
 class Program
 {
+    static void PrintUsage()
+    {
+        Console.WriteLine("使い方: example <DBアップグレーダーのインストールフォルダー> <移行先フォルダー> [--exec-user]");
+        Console.WriteLine("  --exec-user  実行ユーザーでアップグレードする");
+        Console.WriteLine("  --help, -h   この使い方を表示する");
+    }
+
     static int Main(string[] args)
     {
-        string dbUpgraderPath = args[0];
-        string targetFolder = args[1];
-        // args[0] and args[1] are required, and fewer than two arguments throws
-        // IndexOutOfRangeException before the try. UpgraderByExecUser is chosen only when the
-        // third argument is exactly "--exec-user".
-        AbstUpgrader upgrader = args.Length > 2 && args[2] == "--exec-user" ? new UpgraderByExecUser() : new Upgrader();
+        string dbUpgraderPath;
+        string targetFolder;
+        bool execUser;
+        bool help;
+        string error;
+        // Arguments are checked before anything else, so a missing or mistyped argument stops the
+        // program before validation starts and before any service is touched.
+        if (!TryParseArgs(args, out dbUpgraderPath, out targetFolder, out execUser, out help, out error))
+        {
+            if (error != null)
+            {
+                Console.WriteLine(error);
+            }
+            PrintUsage();
+            return help ? 0 : 2;
+        }
+        // UpgraderByExecUser is chosen only when --exec-user was given, in any position.
+        AbstUpgrader upgrader = execUser ? new UpgraderByExecUser() : new Upgrader();
         // These are declared outside the try so the catch can tell how far validation got.
         // dbServiceStatus stays null until the DB statuses have been read.
         int[] dbServiceStatus = null;
@@ -92,8 +112,62 @@
                 upgrader.RestoreWebServiceStatus(webServiceStatus);
                 Console.WriteLine("新しいデータフォルダを削除し、サービスの状態を戻しました。");
             }
-            // Exit code 1 marks a handled failure, and 0 marks a full run.
+            // Exit code 1 marks a handled failure, 0 marks a full run (or a help request), and 2
+            // marks arguments that could not be used.
             return 1;
         }
     }
+
+    // Options may appear anywhere; the remaining arguments are taken, in order, as the installer
+    // folder and the target folder. Returns false when the program must not go on; error is null
+    // when only help was asked for.
+    static bool TryParseArgs(string[] args, out string dbUpgraderPath, out string targetFolder, out bool execUser, out bool help, out string error)
+    {
+        dbUpgraderPath = null;
+        targetFolder = null;
+        execUser = false;
+        help = false;
+        error = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--exec-user")
+            {
+                execUser = true;
+            }
+            else if (arg == "--help" || arg == "-h")
+            {
+                help = true;
+                return false;
+            }
+            else if (arg.StartsWith("-"))
+            {
+                error = "不明なオプション: " + arg;
+                return false;
+            }
+            else if (dbUpgraderPath == null)
+            {
+                dbUpgraderPath = arg;
+            }
+            else if (targetFolder == null)
+            {
+                targetFolder = arg;
+            }
+            else
+            {
+                error = "引数が多すぎます: " + arg;
+                return false;
+            }
+        }
+        if (targetFolder == null)
+        {
+            error = "インストールフォルダーと移行先フォルダーを指定してください。";
+            return false;
+        }
+        if (!Directory.Exists(dbUpgraderPath))
+        {
+            error = "インストールフォルダーが見つかりません: " + dbUpgraderPath;
+            return false;
+        }
+        return true;
+    }
 }
